The quick fix for untranslated, same-as-default and undeclared resource warnings repeats the same null check and the same four field copies in each of its three constructors. A change to what the fix takes from a warning has to be made three times, and a miss goes unnoticed. Keep that setup in one place, with captions, accepted warnings and the exception for a null warning unchanged.

Each of the three public constructors starts with the same five statements: throw ArgumentNullException when warning is null, then copy Element, Entry, SourceResource and TargetResource into fields. Only the last statement carries a decision. ResourceNotTranslated and ResourceSameWithDefault build the caption from the target culture's display name, while ResourceNotDeclared uses SR.CopyToDefaultCulture. The repetition exists because the warnings arrive as three separate parameter types. They may share a base type that exposes these four properties, but that would have to be checked, so I do not want to rest the change on it. What they certainly share is the types of the values being copied, since those already go into the same fields.

So I put the four assignments in a private constructor that takes the values themselves, and let each public constructor chain to it. An ordinary initialisation method would also remove the repetition, but C# only allows readonly fields to be assigned in a constructor or initialiser, so the fields would have to become mutable. Chaining keeps them readonly. The caption stays in each public constructor, because that is where the three differ, and it can still read targetResource, which the private constructor has set by then.

The trap is the null check. Arguments to a chained constructor are evaluated before the body runs, so a check left in the body comes too late: passing null would fail on warning.Element with a NullReferenceException. I therefore run the check inside the first argument, through a small generic helper that returns the warning or throws. C# evaluates arguments left to right, so the check comes before any property is read. The helper names the parameter "warning" in the exception, as the present code does. One subtle shift is that the check now runs before the base class constructor instead of after it, which should only matter if that constructor has side effects.

Take a null ResourceNotDeclared. Today the constructor throws ArgumentNullException with the parameter name "warning", and the new lines throw the same exception with the same name. Take a ResourceSameWithDefault whose TargetResource is a German file. Today the four fields are filled and the caption is SR.TranslateIntoLanguageFormat applied to the display name of that culture. Afterwards the same four values reach the same fields through the private constructor, and the caption expression is untouched.

The fix is registered by type for ResourceSameWithDefault and ResourceNotTranslated, so the public constructors have to keep their single-parameter signatures, and they do. The registration mechanism probably looks for a public constructor that accepts the warning, in which case the private one with four parameters is ignored; that is worth confirming. The header comment says every constructor picks a caption, which will hold only for the public ones, so I narrow its wording. A test should pin down the null case for all three warning types, including the parameter name, and the caption each type produces.

@@ -1,5 +1,5 @@
 /*
- * Serves as the quick fix for three resource warnings. Each constructor copies the flagged
+ * Serves as the quick fix for three resource warnings. Each public constructor copies the flagged
  * element, the resource entry and the source and target resource files, then picks the caption.
  * Availability depends only on the element still being valid. The change happens in
  * PostExecuteImpl, which runs TranslateResourceEntryWorkflow for the stored entry and files;
@@ -30,31 +30,34 @@
     private readonly ResourceFile targetResource;
     private readonly string text;
 
-    public TranslateResourceFix(ResourceNotTranslated warning) {
+    private TranslateResourceFix(IElement element, ResourceEntry entry, ResourceFile sourceResource,
+      ResourceFile targetResource) {
+      this.element = element;
+      this.entry = entry;
+      this.sourceResource = sourceResource;
+      this.targetResource = targetResource;
+    }
+
+    // Runs inside the first argument of the chained constructor calls, so that a null warning is
+    // rejected before any of its properties is read.
+    private static T RequireWarning<T>(T warning) where T : class {
       if (warning == null) throw new ArgumentNullException("warning");
-      element = warning.Element;
-      entry = warning.Entry;
-      sourceResource = warning.SourceResource;
-      targetResource = warning.TargetResource;
+      return warning;
+    }
+
+    public TranslateResourceFix(ResourceNotTranslated warning)
+      : this(RequireWarning(warning).Element, warning.Entry, warning.SourceResource, warning.TargetResource) {
       // The caption names the target resource's culture by its display name.
       text = SR.TranslateIntoLanguageFormat(targetResource.GetCultureInfo(true).DisplayName);
     }
 
-    public TranslateResourceFix(ResourceSameWithDefault warning) {
-      if (warning == null) throw new ArgumentNullException("warning");
-      element = warning.Element;
-      entry = warning.Entry;
-      sourceResource = warning.SourceResource;
-      targetResource = warning.TargetResource;
+    public TranslateResourceFix(ResourceSameWithDefault warning)
+      : this(RequireWarning(warning).Element, warning.Entry, warning.SourceResource, warning.TargetResource) {
       text = SR.TranslateIntoLanguageFormat(targetResource.GetCultureInfo(true).DisplayName);
     }
 
-    public TranslateResourceFix(ResourceNotDeclared warning) {
-      if (warning == null) throw new ArgumentNullException("warning");
-      element = warning.Element;
-      entry = warning.Entry;
-      sourceResource = warning.SourceResource;
-      targetResource = warning.TargetResource;
+    public TranslateResourceFix(ResourceNotDeclared warning)
+      : this(RequireWarning(warning).Element, warning.Entry, warning.SourceResource, warning.TargetResource) {
       // For an undeclared resource, the caption offers a copy into the default culture rather than
       // a translation.
       text = SR.CopyToDefaultCulture;
